The front sight wrapper only offers the two boundary textures one at a time. Code that builds a sight has to use a bare constructor and then set each field separately. Code that wants to know whether a sight is fully configured has to read both getters, and every read of a non-zero field creates a fresh Texture wrapper only to compare it with null.

I want two things:
- A way to create an instance with both boundaries already assigned, and a way to assign the pair in one call.
- A cheap way to ask whether both boundaries are present.

Existing per-field access must keep working exactly as it does today.

Today `FrontSightBoundaries` has two ways to come into being. The parameterless constructor allocates a native object with `il2cpp_object_new` and invokes the native `.ctor` through `NativeMethodInfoPtr__ctor_Public_Void_0`. The other constructor wraps an existing pointer. Each Texture field is then reached separately through its property. The getter adds the field offset from `il2cpp_field_get_offset` to `this.Pointer`, dereferences the slot and wraps a non-zero value in a new `Texture`. The setter writes through `il2cpp_gc_wbarrier_set_field`.

The two boundaries only make sense as a pair, a minimum and a maximum, but nothing in the class treats them that way. A caller building a sight writes an object initializer or two assignments. A caller asking "is this sight configured?" must call both getters. Each getter allocates a managed `Texture` wrapper whenever the slot is non-zero, and that object is thrown away right after the null comparison. The raw pointer is already available inside the getter before the wrap. There is simply no member that returns it without wrapping.

I want to keep the change inside the existing patterns rather than invent new native plumbing.

For reading, I will pull the offset-and-dereference step out of the two getters into one private helper, `ReadFieldPointer(IntPtr fieldInfo)`. It returns the stored pointer for a given field handle, using exactly the arithmetic the getters use now: `this.Pointer` plus the offset, read as an `IntPtr`. Both getters then call it and keep their own zero check and `new Texture(...)` wrap, so what they return does not change. The presence check, `HasFrontSightBoundaries`, uses the same helper for both field handles and compares against `IntPtr.Zero`. That avoids creating any wrapper at all.

I considered making `HasFrontSightBoundaries` call the public getters and test for null. That would be shorter, but it would pay for the very allocations this is meant to avoid. It would also hide that the check is really about the native slots.

For writing, `SetFrontSightBoundaries(Texture minFrontSightBoundary, Texture maxFrontSightBoundary)` just assigns the two properties, minimum first and then maximum. That is the same order an object initializer on this class uses. Going through the properties rather than calling `il2cpp_gc_wbarrier_set_field` directly matters: every store still passes through the write barrier, and null is still accepted and stored as zero, exactly as the setter comments promise. The new constructor `FrontSightBoundaries(Texture, Texture)` chains to `this()`, so the native allocation and native `.ctor` invocation happen first, then calls `SetFrontSightBoundaries`. Running the native constructor before the stores matters, because the native `.ctor` could otherwise overwrite fields that were set too early.

Overload resolution is the main compatibility question. The existing `FrontSightBoundaries(IntPtr)` takes one argument and the new one takes two, so `new FrontSightBoundaries(sight.Pointer)` and `new FrontSightBoundaries()` bind as before. The one new ambiguity is two `null` literals, and those are fine because both new parameters are `Texture`. The object-initializer form keeps compiling because the parameterless constructor is unchanged. The property names `m_minFrontSightBoundary` and `m_maxFrontSightBoundary` stay as they are. That matters because the stub table looks the fields up by those names, and so do the static constructor's handles.

Edge cases follow from the zero test:
- A fresh instance whose native constructor leaves both slots empty reports `HasFrontSightBoundaries` false.
- If only the minimum is set, it is still false, because the `&&` needs both pointers non-zero.
- `SetFrontSightBoundaries(min, null)` stores min and clears max, since the max setter passes `Il2CppObjectBaseToPtr(null)`, which should be zero.

Both the helper and the getters dereference `this.Pointer` directly, as the getters already do. So reading through a wrapper around a dead object behaves no differently than it does today.

Concrete example: an instance where only `m_minFrontSightBoundary = min` has been assigned. Today, checking configuration means `m_minFrontSightBoundary != null && m_maxFrontSightBoundary != null`. That allocates one wrapper for min, finds max's slot zero and returns false. With the change, `HasFrontSightBoundaries` reads min's pointer as `min.Pointer`, then reads zero for max and returns false, with no allocation. After `sight.SetFrontSightBoundaries(min, max)` it returns true. `new FrontSightBoundaries(near, far)` gives an object whose getters return wrappers with `near.Pointer` and `far.Pointer`, just like the initializer form.

Tests should pin down a few things:
- The two-texture constructor still records the native `.ctor` call for the new pointer, and both fields read back the given pointers.
- `HasFrontSightBoundaries` is false before assignment, false with one side set, and true with both.
- `SetFrontSightBoundaries` with a null maximum clears only that field.
- A second wrapper made with `new FrontSightBoundaries(sight.Pointer)` sees the same state.

Finally, the header comment says the class allows new native instances to be created. It should also say that both boundaries can be assigned together and checked without wrapping, so that it still describes the class accurately.

@@ -4,7 +4,8 @@
  * initialization and the field and constructor handles are resolved once in the static
  * constructor, which every other member relies on. Getters follow the field offset to a stored
  * pointer and wrap it as a Texture, or give null for zero. Setters store through the collector's
- * write barrier.
+ * write barrier. Both boundaries can also be assigned as a pair, at construction or later, and
+ * their presence checked from the stored pointers without wrapping them.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -27,6 +28,13 @@
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
+    /// <summary>
+    /// Creates a new native instance and assigns both boundaries once the native constructor has run.
+    /// </summary>
+    public FrontSightBoundaries(Texture minFrontSightBoundary, Texture maxFrontSightBoundary) : this()
+    {
+        SetFrontSightBoundaries(minFrontSightBoundary, maxFrontSightBoundary);
+    }
     static FrontSightBoundaries()
     {
         Il2CppInterop.Runtime.Il2CppClassPointerStore<FrontSightBoundaries>.NativeClassPtr = IL2CPP.GetIl2CppClass("Resources-ASM.dll", "", "FrontSightBoundaries");
@@ -45,10 +53,9 @@
     {
         get
         {
-            IntPtr ptr = (IntPtr)((byte*)(this.Pointer) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_minFrontSightBoundary));
             // A zero pointer here stands for a null native field and is returned as null rather
             // than wrapped.
-            IntPtr texturePointer = *(IntPtr*)ptr;
+            IntPtr texturePointer = ReadFieldPointer(NativeFieldInfoPtr_m_minFrontSightBoundary);
             return texturePointer != IntPtr.Zero ? new Texture(texturePointer) : null;
         }
         set
@@ -64,8 +71,7 @@
         get
         {
             // Mirrors the minimum field's read, through the maximum field's own offset.
-            IntPtr ptr = (IntPtr)((byte*)(this.Pointer) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_maxFrontSightBoundary));
-            IntPtr texturePointer = *(IntPtr*)ptr;
+            IntPtr texturePointer = ReadFieldPointer(NativeFieldInfoPtr_m_maxFrontSightBoundary);
             return texturePointer != IntPtr.Zero ? new Texture(texturePointer) : null;
         }
         set
@@ -75,4 +81,33 @@
             IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, (IntPtr)((byte*)pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_maxFrontSightBoundary)), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
+
+    /// <summary>
+    /// True when both boundary fields hold a texture; the stored pointers are compared with zero
+    /// without creating any wrappers.
+    /// </summary>
+    public bool HasFrontSightBoundaries
+    {
+        get
+        {
+            return ReadFieldPointer(NativeFieldInfoPtr_m_minFrontSightBoundary) != IntPtr.Zero
+                && ReadFieldPointer(NativeFieldInfoPtr_m_maxFrontSightBoundary) != IntPtr.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Assigns the minimum and then the maximum boundary through their barrier-based setters;
+    /// null clears the corresponding field.
+    /// </summary>
+    public void SetFrontSightBoundaries(Texture minFrontSightBoundary, Texture maxFrontSightBoundary)
+    {
+        m_minFrontSightBoundary = minFrontSightBoundary;
+        m_maxFrontSightBoundary = maxFrontSightBoundary;
+    }
+
+    private unsafe IntPtr ReadFieldPointer(IntPtr fieldInfo)
+    {
+        IntPtr ptr = (IntPtr)((byte*)(this.Pointer) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+        return *(IntPtr*)ptr;
+    }
 }
